When someone edits a set-priority action, the dialog offers High, Normal and Low, but it never shows the description that is handed back along with the choice. That wording only exists once the selection is read out, so the user cannot check it while choosing. Please show the description for the current choice below the options. It should update as soon as the choice changes, including when a saved action is loaded, and be empty when nothing is chosen. Long translations should wrap. The returned code and description must stay exactly as they are today.

The control edits one value through three radio buttons, and it hands back two things: a one-letter code and a localized description. The code corresponds directly to what the user clicks. The description does not. It is looked up inside GetData, under resource keys that differ from the ones the constructor uses for the button captions, and it goes straight into an out parameter. Nothing on the control ever displays it, so the user picks a priority without seeing the wording that goes with it.

The cause is simply where the lookup lives. GetData tests radioHigh, radioNormal and radioLow in turn, and each branch sets both the code and the description. That serves a caller who wants the pair, but the control itself has no way to ask for the text alone. If I added a display and copied the three lookups next to it, there would be two lists of resource keys that have to agree, and a preview that can drift from the returned value is worse than none.

So I split the branch chain in two. GetSelectedCode answers which letter the checked button stands for, or an empty string when none is checked. GetCodeDescription answers which text belongs to a letter, or an empty string for anything other than H, N or L. GetData calls one and then the other, and the new display does the same. What the user reads and what the caller receives therefore come from a single lookup.

I keep the assignment order in GetData on purpose. Today the letter is stored before the resource is fetched, so if the fetch throws, the caller is left with the letter and an empty description after the error dialog. With Data assigned first and Description taken from Data afterwards, that outcome is the same. Building both values in locals and assigning them at the end would look tidier but would quietly change it.

Take radioNormal checked. Under the present code GetData skips the first branch, sets Data to "N" and fetches PP4_RULES_FRMSETPRIORITY_DESCRIPTION_NORMAL, and the control shows only the marked button. Under the new code GetSelectedCode returns "N", GetCodeDescription fetches the same key, and the caller gets the same pair. The difference is that the label has already been showing that text since the button was checked.

Now take the state with no button checked. Today both outputs stay empty. Afterwards GetSelectedCode returns an empty string, the switch matches no case, and the description is empty too, so the outputs are unchanged and the label is blank. I considered a hint such as "choose a priority" for that state, but it would need a new localized string in every language, and the header already says that ValidateSelection rejects a state with no button checked.

For refreshing, I use the CheckedChanged event of the three buttons with one shared handler. The alternative is to refresh explicitly at the end of SetData and again on click, but that leaves two places to remember, and any later code that sets a button would be missed. CheckedChanged is raised for changes made in code as well as by the user, so loading a stored code updates the label without SetData knowing about it. Switching from one button to another raises the event twice, once for each button. That is harmless, because the handler ignores the sender and works out the text from the current state of all three.

I attach the handler in the constructor, right after the button captions are set. Nothing is lost by attaching it that late: the label starts out empty, which is the right text for a control with nothing checked, and the caller only gets the control once the constructor is done. The handler follows the convention of the rest of the control, catching any exception and showing it in frmException, so a failing resource lookup does not escape from an event.

The layout needs some thought, because this control positions its buttons by docking. The resize handler makes panelOptionsTop half the height minus 30 pixels, and the buttons follow below it. At a height of 156 the panel is 48 high, and three buttons of 20 pixels end at 108, which leaves 48 pixels underneath. That space is free, and it grows with the control: at a height of 200 the panel is 70, the buttons end at 130 and 70 pixels remain. The resize arithmetic can stay as it is, and only its comment needs to mention the new occupant.

A description docked to fill takes exactly that remainder, and a label of fixed size wraps its text, which covers translations longer than one line. Docking to the top with a fixed height would mean guessing how many lines the longest language needs. The fill only works if it is laid out last, and in Windows Forms the control added first is docked last. The existing calls rely on this already, since panelOptionsTop is added after the buttons yet sits above them. The description therefore goes in ahead of radioLow.

Placed directly in that space, the text would touch the last button and start at the very left edge. I put the label inside a small panel with DockPadding of 8 pixels at the top and 16 at the left, so it stands clear of the group and roughly lines up with the captions. At a height of 156 that leaves 40 pixels for the text, probably around three lines at this font size. Since the buttons keep their parent, they still form one exclusive group.

One detail of labels matters here: by default an ampersand in the text is taken as a shortcut marker and is not drawn. A description is plain wording, and a preview that drops a character would no longer match what GetData returns. I turn UseMnemonic off for this label. The button captions keep their own handling, because a shortcut there may well be intended.

For callers nothing needs to move. ActSetPriority creates the control by passing itself to the constructor, and HelpUtils matches on the name ucActSetPriority; both the constructor signature and the name stay. The additions are private. The only thing anyone notices is the extra text below the buttons, and the header comment has to mention it, because it presents itself as a summary of what the control does.

A test should load H, N and L in turn and check that the label equals the description GetData returns and that the letter comes back unchanged. It should then load an empty code after one of those and check that the label goes blank and both outputs are empty. Checking a different button from code should change the label without another load. By eye, I would resize the control and try a long text, to confirm that it wraps and that the buttons stay where the resize handler puts them.

@@ -1,7 +1,8 @@
 /*
  * Edits a set-priority action through three radio buttons standing for the one-letter codes H, N
  * and L. SetData clears every button and checks the one matching the stored code. GetData turns
- * the checked button back into that code plus a localized description. ValidateSelection rejects a
+ * the checked button back into that code plus a localized description. The same description is
+ * shown below the buttons and follows every change of the selection. ValidateSelection rejects a
  * state with no button checked. A resize handler keeps the radio group pushed down toward the
  * middle of the control. Errors are shown in frmException instead of being thrown.
  */
@@ -24,6 +25,8 @@
 		private System.Windows.Forms.RadioButton radioHigh;
 		private System.Windows.Forms.RadioButton radioNormal;
 		private System.Windows.Forms.RadioButton radioLow;
+		private System.Windows.Forms.Panel panelDescription;
+		private System.Windows.Forms.Label labelDescription;
 		private System.ComponentModel.Container components = null;
 
 		private BaseAction Action = null;
@@ -41,6 +44,11 @@
 				radioHigh.Text = ResourceUtils.GetString("PP4_RULES_FRMSETPRIORITY_RADIOHIGH");
 				radioNormal.Text = ResourceUtils.GetString("PP4_RULES_FRMSETPRIORITY_RADIONORMAL");
 				radioLow.Text = ResourceUtils.GetString("PP4_RULES_FRMSETPRIORITY_RADIOLOW");
+				// One handler serves all three buttons. It also runs when SetData changes them, so
+				// the description needs no separate refresh after loading.
+				radioHigh.CheckedChanged += new System.EventHandler(this.radioPriority_CheckedChanged);
+				radioNormal.CheckedChanged += new System.EventHandler(this.radioPriority_CheckedChanged);
+				radioLow.CheckedChanged += new System.EventHandler(this.radioPriority_CheckedChanged);
 				this.Action = Action;
 			}
 			catch (Exception ex)
@@ -116,24 +124,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the one-letter code of the checked button, or an empty string when no button
+		/// is checked.
+		/// </summary>
+		private string GetSelectedCode() {
+			// The buttons are tested in the order High, Normal, Low.
+			if (radioHigh.Checked) {
+				return "H";
+			} else if (radioNormal.Checked) {
+				return "N";
+			} else if (radioLow.Checked) {
+				return "L";
+			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// Returns the localized description for a one-letter code, or an empty string for any
+		/// code other than H, N or L. Both GetData and the description label use it, so the text
+		/// on screen is the text that is returned.
+		/// </summary>
+		private string GetCodeDescription(string Code) {
+			switch (Code) {
+				case "H":
+					return ResourceUtils.GetString("PP4_RULES_FRMSETPRIORITY_DESCRIPTION_HIGH");
+				case "N":
+					return ResourceUtils.GetString("PP4_RULES_FRMSETPRIORITY_DESCRIPTION_NORMAL");
+				case "L":
+					return ResourceUtils.GetString("PP4_RULES_FRMSETPRIORITY_DESCRIPTION_LOW");
+			}
+
+			return "";
+		}
+
+		private void radioPriority_CheckedChanged(object sender, System.EventArgs e) {
+			try {
+				// Switching buttons raises this once for each of the two. The sender is ignored
+				// and the text is taken from the current state, so the order does not matter.
+				labelDescription.Text = GetCodeDescription(GetSelectedCode());
+			} catch (Exception ex) {
+				frmException frm = new frmException(ex);
+				frm.ShowDialog();
+			}
+		}
+
 		public override void GetData(out string Data, out string Description) {
 			Data = "";
 			Description = "";
 
 			try {
-				// The buttons are tested in the order High, Normal, Low, and with none checked
-				// both outputs stay empty. For example, radioNormal checked gives Data "N" with
-				// the normal description, and SetData with "N" restores the same button.
-				if (radioHigh.Checked) {
-					Data = "H";
-					Description = ResourceUtils.GetString("PP4_RULES_FRMSETPRIORITY_DESCRIPTION_HIGH");
-				} else if (radioNormal.Checked) {
-					Data = "N";
-					Description = ResourceUtils.GetString("PP4_RULES_FRMSETPRIORITY_DESCRIPTION_NORMAL");
-				} else if (radioLow.Checked) {
-					Data = "L";
-					Description = ResourceUtils.GetString("PP4_RULES_FRMSETPRIORITY_DESCRIPTION_LOW");
-				}
+				// With no button checked both outputs stay empty. For example, radioNormal checked
+				// gives Data "N" with the normal description, and SetData with "N" restores the
+				// same button.
+				Data = GetSelectedCode();
+				Description = GetCodeDescription(Data);
 			} catch (Exception ex) {
 				frmException frm = new frmException(ex);
 				frm.ShowDialog();
@@ -169,6 +215,8 @@
 			{
 				// The top panel takes half the height minus 30 pixels, and the radios docked below
 				// it move with it. At a height of 156 the panel becomes 156 / 2 - 30 = 48.
+				// The three radios take 60 pixels, and the description fills what remains below
+				// them, which is again 48 at that height.
 				panelOptionsTop.Height = this.Height / 2 - 30;
 			} 
 			catch (Exception ex) 
@@ -191,6 +239,8 @@
 			this.radioHigh = new System.Windows.Forms.RadioButton();
 			this.radioNormal = new System.Windows.Forms.RadioButton();
 			this.radioLow = new System.Windows.Forms.RadioButton();
+			this.panelDescription = new System.Windows.Forms.Panel();
+			this.labelDescription = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// picCaption
@@ -251,8 +301,29 @@
 			this.radioLow.TabIndex = 28;
 			this.radioLow.Text = "low";
 			// 
+			// panelDescription
+			// 
+			this.panelDescription.Controls.Add(this.labelDescription);
+			this.panelDescription.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.panelDescription.DockPadding.Left = 16;
+			this.panelDescription.DockPadding.Top = 8;
+			this.panelDescription.Location = new System.Drawing.Point(0, 76);
+			this.panelDescription.Name = "panelDescription";
+			this.panelDescription.Size = new System.Drawing.Size(368, 80);
+			this.panelDescription.TabIndex = 29;
+			// 
+			// labelDescription
+			// 
+			this.labelDescription.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.labelDescription.Location = new System.Drawing.Point(16, 8);
+			this.labelDescription.Name = "labelDescription";
+			this.labelDescription.Size = new System.Drawing.Size(352, 72);
+			this.labelDescription.TabIndex = 0;
+			this.labelDescription.UseMnemonic = false;
+			// 
 			// ucActSetPriority
 			// 
+			this.Controls.Add(this.panelDescription);
 			this.Controls.Add(this.radioLow);
 			this.Controls.Add(this.radioNormal);
 			this.Controls.Add(this.radioHigh);
